QWORD handling under HKEY_LOCAL_MACHINE is lossy at both ends. SetLocalMachineQWord accepts any UInt64, but a value above Int64.MaxValue is never written: the write fails inside the registry call, the error is only logged, and the old value stays. On the read side, GetLocalMachineQWord sign-extends a REG_DWORD, so a stored 0xFFFFFFFF comes back as -1 instead of 4294967295. Every UInt64 should be stored with its full 64 bits. A REG_DWORD read through the QWORD getter should come back as its unsigned 32-bit value. Values that work today must read the same as before.

The QWORD setter takes a UInt64, boxes it, and hands it to the private SetValue with RegistryValueKind.QWord. RegistryKey.SetValue converts the object for a QWord with Convert.ToInt64, and wraps any overflow in an ArgumentException about a mismatched kind. A UInt64 up to Int64.MaxValue converts cleanly, so 5000000000UL round-trips today. Anything with the top bit set overflows. SetValue's catch block logs that exception and swallows it. The caller sees no error, and the registry keeps whatever it held before.

The setter's signature says every UInt64 is acceptable, so I treat the failure as a bug rather than a documented limit. A REG_QWORD is 64 raw bits and has no sign. Reinterpreting the UInt64 as Int64 with an unchecked cast, before it reaches SetValue, gives RegistryKey.SetValue a value that Convert.ToInt64 always accepts, and the stored bits are exactly the caller's bits. I keep the change in the public setter and leave SetValue alone. SetValue is shared by the string and DWORD writers, and only this one caller mixes an unsigned type with a signed conversion.

Another approach would be to narrow the parameter to Int64, or to reject large values with an exception. The first breaks the existing signature that callers compile against, and the second still refuses values the signature accepts, so neither is acceptable. Returning UInt64 from GetLocalMachineQWord is also ruled out: the known test compares its result with 5000000000L, and changing the return type would break that comparison. The getter therefore keeps returning Int64, and a value stored above Int64.MaxValue reads back as its two's-complement Int64. A caller that wants the unsigned value casts back with unchecked. I state this in a doc comment on the getter so the sign is not a surprise.

The getter has a second weakness. GetValue returns a boxed Int32 for a REG_DWORD, and Convert.ToInt64 on that Int32 sign-extends it. A DWORD of 0x80000000 reads as -2147483648, and 0xFFFFFFFF reads as -1. A REG_DWORD is an unsigned 32-bit quantity, and the 64-bit getter has room for every such value. The DWORD case should therefore be widened through UInt32. I put this in a small private helper next to OpenView that turns the boxed registry object into an Int64. An Int32 goes through an unchecked UInt32 cast. Anything else still goes through Convert.ToInt64, exactly as now, so a REG_SZ of "12" still gives 12. A value that cannot be converted still throws to the caller from outside GetValue's try block, which keeps the existing contract. The 32-bit getter, GetLocalMachineDWord, is deliberately left as it is: it returns int, so the sign there is the caller's expected view.

Here are the new results for concrete values. SetLocalMachineQWord with 18446744073709551615 writes nothing today and logs an exception. With the fix it stores 0xFFFFFFFFFFFFFFFF, and GetLocalMachineQWord returns -1. A REG_DWORD holding 0xFFFFFFFF reads through GetLocalMachineQWord as -1 today and as 4294967295 with the fix. The value 5000000000UL stored as a QWORD reads as 5000000000 both before and after. A missing value, or a missing subkey, still makes GetValue return null, and the getter still yields 0.

A few edge cases stay unchanged. A REG_QWORD is returned by GetValue as a boxed Int64, which Convert.ToInt64 passes through untouched, so ordinary QWORDs are unaffected. A DWORD whose top bit is clear gives the same number either way. The only observable difference for existing data is a DWORD with the top bit set, read through the 64-bit getter. No caller I know of reads DWORDs that way: MainViewModel uses GetLocalMachineDWord for its counters and visibility flags.

A test should write UInt64.MaxValue and 0x8000000000000000 through SetLocalMachineQWord. It should assert that GetLocalMachineQWord returns -1 and Int64.MinValue respectively, which proves the write now happens. It should also write -1 with SetLocalMachineDWord and assert that GetLocalMachineQWord returns 4294967295, while GetLocalMachineDWord still returns -1. The existing 5000000000 round trip, and the missing-subkey case returning 0, should keep passing unchanged.

Nothing else in the file needs to change. The string helpers, the HKEY_USERS and HKEY_CLASSES_ROOT helpers, and the delete paths never see a QWORD. The new comments describe the new behaviour directly, so no existing comment becomes false.

@@ -51,6 +51,13 @@
             return rtVal;
         }
 
+        /// <summary>
+        /// Returns 0 for a missing value. A REG_QWORD comes back with its 64 bits as stored, so a
+        /// value written above Int64.MaxValue reads as a negative number; cast it back to UInt64
+        /// with unchecked. A REG_DWORD is widened as an unsigned 32-bit number, so 0xFFFFFFFF reads
+        /// as 4294967295 and not as -1. Other kinds go through Convert.ToInt64, which throws to
+        /// the caller when it cannot convert the stored value.
+        /// </summary>
         public static Int64 GetLocalMachineQWord(string subKey, string valueName)
         {
             Int64 rtVal = 0;
@@ -58,7 +65,7 @@
             object objValueName = GetValue(RegistryHive.LocalMachine, subKey, valueName);
             if (objValueName != null)
             {
-                rtVal = Convert.ToInt64(objValueName);
+                rtVal = ToQWord(objValueName);
             }
 
             return rtVal;
@@ -69,9 +76,14 @@
             SetValue(RegistryHive.LocalMachine, subkey, valueName, value, RegistryValueKind.DWord);
         }
 
+        /// <summary>
+        /// Stores all 64 bits of value. RegistryKey.SetValue converts a QWord with
+        /// Convert.ToInt64, which rejects a UInt64 above Int64.MaxValue, so the value is
+        /// reinterpreted as Int64 before it is written.
+        /// </summary>
         public static void SetLocalMachineQWord(string subkey, string valueName, UInt64 value)
         {
-            SetValue(RegistryHive.LocalMachine, subkey, valueName, value, RegistryValueKind.QWord);
+            SetValue(RegistryHive.LocalMachine, subkey, valueName, unchecked((Int64)value), RegistryValueKind.QWord);
         }
 
         /// <summary>
@@ -149,6 +161,17 @@
             }
 
             return rtKey;
+        }
+
+        private static Int64 ToQWord(Object value)
+        {
+            if (value is int)
+            {
+                // A REG_DWORD comes back as Int32; widen it without sign extension.
+                return unchecked((UInt32)(int)value);
+            }
+
+            return Convert.ToInt64(value);
         }
 
         private static Object GetValue(RegistryHive registryHive, string subKey, string valueName)
